Sale-level figures are built by adding up the prices of many sale items, and this runs for every sale and every recalculation. The prices class offers nothing for that: callers either walk the items once per figure or fold each item in through repeated property reads and writes. Add a way to combine one item's figures into another in place, and to total a whole collection in a single pass into one result, with no intermediate objects. Overflow must fail loudly, never wrap. Keep the existing constructors, properties and JSON shape exactly as they are.

Today the class is a passive holder. Amount, DiscountAmount, ModifierAmount, Price, Tax and UnitPrice are auto-properties. The header comment states that no member computes any figure. Anything that needs a sum across items has to do the arithmetic outside. The modifier handling in the RM plugin shows the pattern. It reads and writes sp.ModifierAmount and sp.DiscountAmount once per modifier, adding p.Prices.Amount, p.Prices.ModifierAmount and p.Prices.DiscountAmount, and then rebuilds Price from the three parts. A sale total over all items probably works the same way, or with one LINQ Sum per figure, which enumerates the item sequence five times. This code runs whenever a sale is priced or repriced, so it is the hot path to tighten.

The cost lies in how the sums are formed, not in any single operation. Per-figure sums mean five enumerations, plus an enumerator allocation each time the source arrives as an interface. Folding items into a parent through its properties means a getter and a setter call per figure per item. I want one pass over the sequence that keeps the running sums in locals and builds exactly one result object at the end. I also want an in-place combine for code that already holds a target instance and only needs to add one more item's figures to it.

I will add two members. Accumulate adds another instance's Amount, DiscountAmount, ModifierAmount, Price and Tax to this one. Total walks an IEnumerable of prices once and returns a new instance through the existing protected constructor, which already takes all eight values and passes the id to the base. I considered special-casing IList for an indexed loop. That still goes through interface calls, so it gains little over a single foreach, and one code path is easier to trust.

Price needs a deliberate choice. The Price property documentation says it is stored, not derived. Callers sometimes set it from a paid figure rather than from the formula in its description. Totals should therefore add each item's stored Price rather than recompute Amount + ModifierAmount - DiscountAmount, or a total could disagree with the sum of what the items actually carry. UnitPrice is a per-unit figure, and the Amount documentation says Amount already reflects quantity, so summing unit prices means nothing. Accumulate leaves the target's UnitPrice alone, and Total passes 0 for it. Id and SaleItemId are identities, not amounts. Accumulate does not touch them, and Total takes them as arguments.

Overflow matters. Plain int addition in C# is unchecked and would silently wrap a huge total into a negative one, while Enumerable.Sum over ints throws OverflowException. The new sums run inside checked blocks, so a single-pass total fails the same way a LINQ-based one would. Accumulate computes all five new values into locals first and only then assigns them. An overflow on, say, Price therefore cannot leave Amount already updated and the instance half changed.

Here is an example. Item A has Amount 500, ModifierAmount 100, DiscountAmount 50, Price 550 and Tax 40. Item B has Amount 300, no modifiers or discount, Price 300 and Tax 24. Total over both gives Amount 800, ModifierAmount 100, DiscountAmount 50, Price 850, Tax 64 and UnitPrice 0, after one enumeration and one new result object. A.Accumulate(B) turns A into the same figures and keeps A's UnitPrice and ids. Today the class gives none of this, and a caller reaches the same numbers only through its own loops. Negative amounts, such as the negated Amount the plugin stores for deleted items, simply reduce the sums. A target with Amount int.MaxValue accumulating an Amount of 1 throws OverflowException and keeps its old values.

Null handling stays as plain as the rest of the class. A null sequence or a null element surfaces as the usual NullReferenceException from the foreach or the property read. I am not adding guards that the other members lack.

Beyond the two methods, the comments have to match. The header's claim that no member computes any figure would become false, so it now says the properties compute nothing and the new methods only add up figures callers already set. The Amount and Price documentation each gain a sentence on how totals treat them. I need a using for System.Collections.Generic for the IEnumerable parameter. The methods carry no JsonProperty attribute and the class serialises opt-in, so the JSON shape does not change. The existing constructors and properties are untouched, so the plugin code and SaleItem keep compiling and behaving as before.

Tests should pin down several things. Total over an empty sequence gives all zeros with the passed ids. Total over the two items above gives the figures shown. Total sums stored Prices even when they disagree with the formula. Accumulate leaves UnitPrice, Id and SaleItemId as they were. Overflow throws and leaves the target instance unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the money figures for one sale item, each in integer US cents, plus the id of the owning
- * sale item. No member computes any figure; callers set them all. The public constructor leaves
- * the discount and modifier amounts at zero.
+ * sale item. No property computes any figure; callers set them all. The public constructor leaves
+ * the discount and modifier amounts at zero. Accumulate and Total only add up figures that
+ * callers have already set, so that totals over many items take one pass and no extra objects.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Already reflects the quantity rather than a single unit; UnitPrice holds the per-unit
-        /// figure.
+        /// figure. Totals add this figure as it stands; UnitPrice is never summed.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [DisplayName("Amount")]
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Stored, not derived. By its description, Amount 500 with ModifierAmount 100 and
-        /// DiscountAmount 50 gives a Price of 550, and Tax is not included.
+        /// DiscountAmount 50 gives a Price of 550, and Tax is not included. Totals sum each item's
+        /// stored Price rather than recomputing it from the other figures.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         [DisplayName("Price")]
@@ -83,5 +86,50 @@
             Tax = tax;
             UnitPrice = unitPrice;
         }
+
+        /// <summary>
+        /// Adds the Amount, DiscountAmount, ModifierAmount, Price and Tax of other to this instance
+        /// in place. UnitPrice and the ids are left as they are. The sums are checked; on overflow
+        /// an OverflowException is thrown and this instance keeps its previous figures.
+        /// </summary>
+        public void Accumulate(SaleItemPrices other)
+        {
+            int amount, discountAmount, modifierAmount, price, tax;
+            checked
+            {
+                amount = Amount + other.Amount;
+                discountAmount = DiscountAmount + other.DiscountAmount;
+                modifierAmount = ModifierAmount + other.ModifierAmount;
+                price = Price + other.Price;
+                tax = Tax + other.Tax;
+            }
+            Amount = amount;
+            DiscountAmount = discountAmount;
+            ModifierAmount = modifierAmount;
+            Price = price;
+            Tax = tax;
+        }
+
+        /// <summary>
+        /// Totals the Amount, DiscountAmount, ModifierAmount, Price and Tax of items in a single pass
+        /// into one new instance with the given ids. UnitPrice of the result is 0. The sums are
+        /// checked, so a total that does not fit in an int throws OverflowException.
+        /// </summary>
+        public static SaleItemPrices Total(IEnumerable<SaleItemPrices> items, string id, string saleItemId)
+        {
+            int amount = 0, discountAmount = 0, modifierAmount = 0, price = 0, tax = 0;
+            foreach (SaleItemPrices item in items)
+            {
+                checked
+                {
+                    amount += item.Amount;
+                    discountAmount += item.DiscountAmount;
+                    modifierAmount += item.ModifierAmount;
+                    price += item.Price;
+                    tax += item.Tax;
+                }
+            }
+            return new SaleItemPrices(amount, discountAmount, modifierAmount, price, id, saleItemId, tax, 0);
+        }
     }
 }
